Date and time system labels on a refreshed sheet always follow the US layout, even when the current culture is something else. Only the separators and names follow the culture, so under German settings 5 April 2024 comes out as 4.5.2024, which a German reader takes for 4 May. Let the code that creates the label refresh service ask for labels laid out the way the current culture writes dates and times, including the short and long reporting date. A weekday in the long form is fine where the culture has one. Callers that do not ask must get exactly today's texts.

ResolveSystemVariable builds its date texts from two different cultures. The layout comes from culture 1033, which supplies the short date and short time patterns, while the formatting itself runs under the current culture. The two reporting date variants go further and carry fixed literals, "MMMM yyyy" and "MMMM dd, yyyy", again formatted with CultureInfo.CurrentCulture. So the order of day, month and year is always American, and only the separators and the names are local.

That mix is worse than a plain US date. Take de-DE and 5 April 2024. The US short pattern is M/d/yyyy, and the slash in a custom pattern stands for the culture's date separator, so the text becomes 4.5.2024. With dots it looks like a native German date, and it reads as 4 May. The long reporting date gives April 05, 2024, which is not ambiguous but is not how German writes a date either. With the culture's own patterns the same day gives 05.04.2024 and, for the long form, Freitag, 5. April 2024.

I can't simply switch everyone over. Existing workbooks probably have these texts laid out in headers, and people may rely on the US order even on non-US machines. The culture layout therefore has to be something the creator of the service asks for. I add a constructor that takes one more argument, useCultureDatePatterns, and let the present four-argument constructor call it with false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt. I also prefer it to a settable property: the report date and rounding are fixed at construction, and a property could change halfway through a refresh, leaving one sheet with two layouts.

Inside ResolveSystemVariable I keep the dateFormat variable and only change where it comes from. With the option on it is the current culture's DateTimeFormat, otherwise the one from culture 1033 as now. The cases that read their short date or short time pattern from dateFormat then follow the choice without being touched. The two reporting date literals need their own variables, so I set yearMonthPattern and longDatePattern in the same branch. The else branch holds the exact literals used today, which keeps the whole default layout in one place and makes it easy to see that nothing moves for present callers.

The long form deserves a word. Many cultures, en-US among them, put the weekday into LongDatePattern. With the option on under en-US, the long reporting date for the example day goes from April 05, 2024 to Friday, April 5, 2024. I could strip the weekday specifier out of the pattern, but that means parsing around quoted literals and stray commas in every culture, and the result would no longer be the form the culture defines. Taking the pattern as it stands is the honest reading of the option. The month-and-year form uses YearMonthPattern, which under en-US still gives April 2024.

The checks that leave a label empty are not affected. The reporting date cases still test reportDate against DateTime.MinValue and DateTime.MaxValue before they format anything, so an unset date stays an empty string in both modes. Patterns that contain quoted words, such as the Spanish long date, are ordinary custom format strings and work with the same ToString call.

The comments need care, because two of them state the US layout as a fact: the summary of ResolveSystemVariable and the note beside culture 1033. Both have to say that this is only the default. The remark on the month-and-year case also has to stop promising a month name, since some cultures write that form with a number.

A test should set the current culture to de-DE with a report date of 5 April 2024 and check the reporting date labels in both modes: the US order through the four-argument constructor, the German order with the option on. Culture data differs between runtimes and Windows settings, so the second half is safer if it compares with the date formatted by the culture's own patterns, or uses a cloned culture with patterns set explicitly. An unset report date should give an empty text in both modes.

@@ -38,6 +38,11 @@
         private readonly ReportDocumentDefinition documentDefinition;
         private readonly Rounding rounding;
         /// <summary>
+        /// When true, date and time labels take their layout from the current culture instead of
+        /// the en-US patterns.
+        /// </summary>
+        private readonly bool useCultureDatePatterns;
+        /// <summary>
         /// Element snapshot taken from the session at construction; used to map label element type
         /// ids to types and identities to element nodes.
         /// </summary>
@@ -63,6 +68,15 @@
         /// rounding.
         /// </summary>
         public LabelRefreshService(DataSession session, Document document, Clients.Interfaces.IWorkbookClient workbookClient, DateTime currentRefreshDate)
+            : this(session, document, workbookClient, currentRefreshDate, false)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements as the shorter overload; useCultureDatePatterns selects the current
+        /// culture's own date and time layouts for system labels.
+        /// </summary>
+        public LabelRefreshService(DataSession session, Document document, Clients.Interfaces.IWorkbookClient workbookClient, DateTime currentRefreshDate, bool useCultureDatePatterns)
         {
             if (document == null)
             {
@@ -75,6 +89,7 @@
             }
             
             this.currentRefreshDate = currentRefreshDate;
+            this.useCultureDatePatterns = useCultureDatePatterns;
             this.session = session ?? throw new ArgumentNullException("session");
 
             this.elementsProvider = new ReportElementResultProvider(session);
@@ -451,8 +466,9 @@
 
         /// <summary>
         /// Returns the text of one system label, or an empty string when the source date is out of
-        /// range or the label kind is not handled. Dates use en-US pattern layouts, while the
-        /// current culture supplies separators and names.
+        /// range or the label kind is not handled. Dates use en-US pattern layouts unless the
+        /// current culture's patterns were asked for; the current culture always supplies
+        /// separators and names.
         /// </summary>
         private string ResolveSystemVariable(SystemLabelDefinition systemLabelDefinition, DateTime lastRefreshDate)
         {
@@ -461,10 +477,23 @@
             // retrieval. A missing modified date becomes MinValue and fails the range checks
             // below.
             DateTime fileModifiedDate = this.workbookRuntimeInfo.Value.ModifiedDate.HasValue ? this.workbookRuntimeInfo.Value.ModifiedDate.Value : DateTime.MinValue;
-            // Culture 1033 supplies only the short date and short time patterns; formatting itself
-            // uses the current culture.
-            System.Globalization.CultureInfo enUS = new System.Globalization.CultureInfo(1033);
-            System.Globalization.DateTimeFormatInfo dateFormat = enUS.DateTimeFormat;
+            // These supply only the layout; formatting itself always uses the current culture.
+            System.Globalization.DateTimeFormatInfo dateFormat;
+            string yearMonthPattern;
+            string longDatePattern;
+            if (this.useCultureDatePatterns)
+            {
+                dateFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+                yearMonthPattern = dateFormat.YearMonthPattern;
+                longDatePattern = dateFormat.LongDatePattern;
+            }
+            else
+            {
+                // Culture 1033 is en-US, the default layout.
+                dateFormat = new System.Globalization.CultureInfo(1033).DateTimeFormat;
+                yearMonthPattern = "MMMM yyyy";
+                longDatePattern = "MMMM dd, yyyy";
+            }
 
             // Resolve the value of the System Variable based on its label type.
             switch (systemLabelDefinition.Label)
@@ -591,8 +620,8 @@
                 case SystemLabel.ReportingDateShort:
                     if (this.reportDate > DateTime.MinValue && this.reportDate < DateTime.MaxValue)
                     {
-                        // Month name and year, with the month name taken from the current culture.
-                        resolvedValue = this.reportDate.ToString("MMMM yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                        // Month and year only; any month name is taken from the current culture.
+                        resolvedValue = this.reportDate.ToString(yearMonthPattern, System.Globalization.CultureInfo.CurrentCulture);
                     }
 
                     break;
@@ -600,7 +629,7 @@
                 case SystemLabel.ReportingDateLong:
                     if (this.reportDate > DateTime.MinValue && this.reportDate < DateTime.MaxValue)
                     {
-                        resolvedValue = this.reportDate.Date.ToString("MMMM dd, yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                        resolvedValue = this.reportDate.Date.ToString(longDatePattern, System.Globalization.CultureInfo.CurrentCulture);
                     }
 
                     break;
